An apartment can have several problems at once, such as a conflict, stale data and a lock, but the state lookup reports only the most important one. The others stay hidden until the first is cleared, so users find them one at a time. Make it possible to get every state that applies to an apartment, most important first, while the single state shown today stays exactly as it is.

ResolveState takes five flags and returns one ApartmentState. As its own comment says, the checks run in a fixed priority and the first true flag wins. That is right for a single badge, but it throws information away: once conflict is true, nothing in the result tells a caller whether stale, manual or locked were true as well. A screen that wants to show all of them has to inspect the flags itself and repeat the priority order, which is knowledge that belongs here.

I want a sibling method, ResolveAllStates, that takes the same five flags in the same parameter order and returns a list with one entry for each flag that is set, in the order ResolveState uses. When no flag is set, the list holds just Ok. That keeps it from ever being empty and gives a simple rule: the first item is always what ResolveState returns for the same arguments. Each item is an ordinary ApartmentState, so the title and description lookups named in the header comment can take the items one by one, and no new texts are needed.

Turning ApartmentState into a combinable flags enum would be another route, but that type is defined elsewhere, and changing its values could disturb whatever depends on them, so I leave it alone. I could also make ResolveState return the first item of the new list, which would keep the order in one place. The cost is a list allocation on every call for callers that need only one value, and a rewrite of a method that works. I prefer to leave its checks untouched and accept two copies of the order. The risk is that someone later reorders one and forgets the other, so the comments in both methods should say that they have to agree.

Take conflict and stale true and the rest false. ResolveState gives Conflict now and still does; the new method gives Conflict, then Stale. With only manual and locked true, ResolveState gives Manual, so the lock goes unmentioned, while the list holds Manual, then Locked. With everything false, the single result is Ok and the list contains only Ok. Ok never appears beside another state, because it is added only when the list is still empty.

A test should go through all 32 combinations of the flags and check that the first item equals the result of ResolveState; that pins the two orders together at the top. It should also check the whole list with all five flags set, expecting Conflict, NoMatrix, Stale, Manual, Locked, and the single Ok when none is set. The method is purely additive, so existing callers get what they get today, and any screen that should show the extra states still has to start calling it. The only other needs are the import for the generic list and a mention in the header comment.

@@ -1,8 +1,9 @@
 /*
  * Maps an apartment's flags to a single state and gives the localized title and description for
  * each state. ResolveState picks the state, and GetStateTitle and GetStateDescription turn it into
- * text from StringTable.
+ * text from StringTable. ResolveAllStates lists every state that applies, in the same priority.
  */
+using System.Collections.Generic;
 using App.Localization;
 using AlraDex.Apartments.Models;
 
@@ -14,13 +15,47 @@
     public static class ApartmentStates
     {
         /// <summary>
+        /// Все состояния по признакам в том же порядке приоритета; если признаков нет, только Ok.
+        /// </summary>
+        public static List<ApartmentState> ResolveAllStates(bool conflict, bool noMatrix, bool stale, bool manual, bool locked)
+        {
+            // Same order as in ResolveState, so the first item is always the state it returns.
+            var states = new List<ApartmentState>();
+            if (conflict)
+            {
+                states.Add(ApartmentState.Conflict);
+            }
+            if (noMatrix)
+            {
+                states.Add(ApartmentState.NoMatrix);
+            }
+            if (stale)
+            {
+                states.Add(ApartmentState.Stale);
+            }
+            if (manual)
+            {
+                states.Add(ApartmentState.Manual);
+            }
+            if (locked)
+            {
+                states.Add(ApartmentState.Locked);
+            }
+            if (states.Count == 0)
+            {
+                states.Add(ApartmentState.Ok);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Состояние по признакам в порядке приоритета: расхождение, нет матрицы, устарела, вручную, заблокирована.
         /// </summary>
         public static ApartmentState ResolveState(bool conflict, bool noMatrix, bool stale, bool manual, bool locked)
         {
             // The checks run in fixed priority and the first true flag wins: conflict and stale
             // both true give Conflict, and all flags false give Ok. Reordering these ifs changes
-            // which state an apartment with several flags shows.
+            // which state an apartment with several flags shows; keep ResolveAllStates in step.
             if (conflict)
             {
                 return ApartmentState.Conflict;
